When Connect fails, the session returns a bare result code and GetLastError stays empty or repeats some older message. The same happens when a send fails without an exception. A proxy that refuses the tunnel, or never answers, is not treated as a failure at all: its reply goes to the trace and the attempt carries on. Every failed connect or send should leave a text saying what went wrong. A refused or unanswered proxy request should fail with the existing no-answer result, and a failed attempt should leave no connection behind, so that a retry starts clean.

The session reports problems in two parts: a result code, and the text in m_LastError that GetLastError hands back. The code half works on the failure paths, but the text half does not. Both catch blocks in Connect write the exception to the trace, reset the state and return a code, and neither touches m_LastError. That field starts as an empty string, so after a first failed Connect a caller who asks for the reason gets nothing. After an earlier error the caller gets that older text, which is worse because it looks like an answer.

Write has a similar hole. Its raw socket branch uses the Send overload that returns a SocketError instead of throwing, so a timeout or a reset never reaches the catch block. The result code comes out as 1460, but the reason sits in the local socketError and is lost. The same happens when the client exists but is not connected: socketError keeps its starting value NotConnected, no send takes place, and nothing is recorded.

The proxy step is the most misleading of the three. Connect sends a CONNECT request, reads up to 8192 bytes of reply, traces them and goes on without looking at them. A refusal is therefore treated like a grant. With TLS on, the handshake then starts against a proxy that has opened no tunnel and fails for a reason that points at the wrong party. With TLS off, probably nothing further stops the attempt from being reported as a success.

Take a reply that begins with "HTTP/1.1 407 Proxy Authentication Required". Under the present lines that text goes to the trace and the code moves on. Under the new ones GetProxyRefusal splits off the first line, finds "HTTP/1.1" followed by 407, and returns "The proxy refused the connection: HTTP/1.1 407 Proxy Authentication Required". Connect throws that as a WebException, the general catch takes it, the caller receives ERROR_AT_NO_ANSWER, and the same sentence becomes the error text.

With "HTTP/1.1 200 Connection established" the helper returns null and the connection proceeds as it does now. I accept the whole range from 200 to 299, because any 2xx status means the tunnel is open. I do not compare the reason phrase, since proxies word it freely. The protocol version is not checked beyond the "HTTP/" prefix, so a proxy answering as HTTP/1.0 passes too.

An empty reply needs its own sentence. Read gives back zero bytes when the wait runs out or when it hits an exception, and either way there is no status line to quote. The text is then "The proxy did not answer the CONNECT request." This does turn a very slow proxy into a failure after the existing 15-second wait. I think that is right, because a reply arriving later would land in the middle of the TLS handshake or the device's own traffic.

The code still makes a single read for the reply. If a proxy splits its status line across packets, the first fragment could lack the status code and would now count as a refusal. That is unlikely for such a short line, and collecting the complete header block is a separate piece of work, so I leave the read alone. Quoting the received line in the message at least makes such a case recognisable.

I throw from the proxy branch instead of returning a code there, since the general catch already maps proxy errors to ERROR_AT_NO_ANSWER, as its own comment says. A new result value would be more specific, but callers probably branch on the values they know. The detail belongs in the text, and the code they see for an unreachable peer remains the one they already handle.

Both catch blocks now need the same steps, so I put them into one private method, FailConnect, which takes the exception and the result to return. It records the text, drops the stream and the client, and sets the state back to INITIALISED. The handshake failure keeps ERROR_AUTHENTICATION_FAILED and everything else keeps ERROR_AT_NO_ANSWER, so existing comparisons on the result still hold.

Dropping the connection matters more once a refusal counts as a failure, because the socket to the proxy is still open at that moment. The general catch does not close the client today. The handshake catch closes it but leaves m_sslStream pointing at a dead stream, while the comment at the proxy read relies on that field being null so that the reply comes from the raw socket. On a retry after a failed handshake that assumption is wrong, the reply would not be read properly, and the new check would blame the proxy. Setting both fields to null makes the comment true for every attempt.

For the text itself, the outer message alone is often not enough. A handshake exception may only say that a call failed and refer to its inner exception, which holds the useful part. DescribeError therefore starts with the outer message and appends each inner one that the text does not already contain. That check keeps wrapped socket errors from saying the same thing twice. I prefer this to storing ToString(), because a stack trace belongs in the trace output, where it already goes, and not in something a user may be shown.

In Write I keep the result code exactly as it is and only fill in the reason. Sending 20 bytes on a client that is not connected gives 1460 today with m_LastError unchanged; it will give 1460 with a text beginning "Send failed after 0 of 20 bytes, NotConnected:" followed by the system's wording for that error. I record it before the reset check, so that a ConnectionTerminated handler can already ask for the reason. The byte counter is updated as before.

Because a failed Connect now leaves both fields null, a caller that writes anyway must get something better than a null reference message. The raw branch tests for a missing client and falls through with NotConnected. The TLS branch throws an InvalidOperationException, which the method's own catch turns into 1460 and a readable text. It must not fall through to the raw branch, since a TLS session has no business sending there. Other code selects this class by its type name as a string, and neither that name nor any public signature changes.

Tests can use a loopback listener playing the proxy, provided the system proxy setting can be pointed at it. They should pin down a 200 reply that proceeds, a 407 reply and a silent proxy that both give ERROR_AT_NO_ANSWER with their own texts, and a second Connect that succeeds after a failed handshake. A closed port should give a non-empty text, and so should a write on an unconnected session. One more case should check that an old message is replaced by the new failure; a success does not clear it, and I state that beside the field because the text only means something after an error.

@@ -56,6 +56,10 @@
 		int m_ReceiveBufferSize = 1000;
 		int m_SendBufferSize = 1000;
 		int m_SendTimeOut = 10000;
+		/// <summary>
+		/// Text of the last recorded failure, returned by GetLastError. A later success does not
+		/// clear it, so it is meaningful only after a call has reported an error.
+		/// </summary>
 		string m_LastError = "";
 		/// <summary>
 		/// Static so that the lock guarding m_nSessionCounter covers all instances at once.
@@ -318,6 +322,67 @@
 		{
 			return new X509Certificate2(Properties.Resources.E4CommServer);
 		}
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, skipping any that the text
+		/// already contains. The outer message alone often only refers to the inner one.
+		/// </summary>
+		private static string DescribeError(Exception excep)
+		{
+			string text = excep.Message;
+
+			for (Exception inner = excep.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!text.Contains(inner.Message))
+					text += " " + inner.Message;
+			}
+			return(text);
+		}
+		/// <summary>
+		/// Returns null when the proxy's reply to CONNECT has a 2xx status, which means the tunnel
+		/// is open. Otherwise returns a text saying why it is not.
+		/// </summary>
+		private static string GetProxyRefusal(string response)
+		{
+			if (String.IsNullOrEmpty(response))
+				return("The proxy did not answer the CONNECT request.");
+
+			// For example "HTTP/1.1 200 Connection established".
+			string statusLine = response.Split('\r', '\n')[0];
+			string[] parts = statusLine.Split(' ');
+			int statusCode;
+
+			if ((parts.Length >= 2) &&
+				parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase) &&
+				Int32.TryParse(parts[1], out statusCode) &&
+				(statusCode >= 200) && (statusCode <= 299))
+			{
+				return(null);
+			}
+			return("The proxy refused the connection: " + statusLine);
+		}
+		/// <summary>
+		/// Common end of every failed connection attempt. Records the reason for GetLastError,
+		/// drops the connection and returns the state to INITIALISED so Connect can be retried.
+		/// </summary>
+		private ERROR_RESULTS FailConnect(Exception excep, ERROR_RESULTS result)
+		{
+			m_LastError = DescribeError(excep);
+
+			// A stale SslStream would make the next attempt read the proxy's reply through it.
+			m_sslStream = null;
+			if (m_tcpClient != null)
+			{
+				m_tcpClient.Close();
+				m_tcpClient = null;
+			}
+
+			m_State = CONN_STATE.INITIALISED;
+			return(result);
+		}
+		/// <summary>
+		/// A failed attempt is reported through the result, with the reason in GetLastError. Only
+		/// a wrong state or a malformed address throws.
+		/// </summary>
 		public  ERROR_RESULTS Connect(string bstrIP, string bstrOptions)
 		{
 			if (m_State != CONN_STATE.INITIALISED)
@@ -365,11 +430,16 @@
                     byte[] pBuffer = new byte[8192];
                     // Goes through this class's own Read with a 15-second timeout. m_sslStream is
                     // still null at this point, so the read comes from the raw socket. This
-                    // consumes the proxy's reply before any TLS or device traffic, and the reply
-                    // is only written to the trace.
+                    // consumes the proxy's reply before any TLS or device traffic. Unless the
+                    // reply grants the tunnel, the attempt ends here.
                     int responseLength = Read(15000, pBuffer, 0, pBuffer.Length, ref dwResult);
+                    string response = Encoding.ASCII.GetString(pBuffer, 0, responseLength);
                     Trace.WriteLine(String.Format("Proxy response: [{0}]", DateTime.Now.ToString("u")));
-                    Trace.WriteLine(Encoding.ASCII.GetString(pBuffer, 0, responseLength));
+                    Trace.WriteLine(response);
+
+                    string refusal = GetProxyRefusal(response);
+                    if (refusal != null)
+                        throw(new WebException(refusal));
                 }
                 else
                 {
@@ -418,12 +488,9 @@
 						Trace.WriteLine("Authentication exception: " + excep.ToString());
 
 						Trace.WriteLine("Authentication failed.");
-						// A failed handshake closes the client and returns the state to
-						// INITIALISED with a distinct result, so the caller can tell it apart from
-						// an unreachable host.
-						m_tcpClient.Close();
-						m_State = CONN_STATE.INITIALISED;
-						return(ERROR_RESULTS.ERROR_AUTHENTICATION_FAILED);
+						// A failed handshake has a distinct result, so the caller can tell it
+						// apart from an unreachable host.
+						return(FailConnect(excep, ERROR_RESULTS.ERROR_AUTHENTICATION_FAILED));
 					}
 				}
 
@@ -434,10 +501,9 @@
 			catch (Exception exp)
 			{
 				// Any other failure, such as a refused connection, a proxy error or a DNS error,
-				// maps to ERROR_AT_NO_ANSWER. Resetting the state lets Connect be retried.
+				// maps to ERROR_AT_NO_ANSWER; GetLastError tells them apart.
 				Trace.WriteLine(exp.ToString());
-				m_State = CONN_STATE.INITIALISED;
-				return(ERROR_RESULTS.ERROR_AT_NO_ANSWER);
+				return(FailConnect(exp, ERROR_RESULTS.ERROR_AT_NO_ANSWER));
 			}
 		}
 
@@ -612,18 +678,30 @@
 
 				if (m_UseSSL)
 				{
+					// Caught below, so the caller gets 1460 and this text.
+					if (m_sslStream == null)
+						throw(new InvalidOperationException("Send failed, the SSL session is not connected."));
+
 					// SslStream.Write either writes everything or throws, so the full size is
 					// counted as sent. socketError stays NotConnected on this path, which is why
 					// the final result ignores it for SSL.
 					m_sslStream.Write(buffer, offset, size);
 					nBytesSent = size;
 				}
-				else if (m_tcpClient.Connected)
+				else if ((m_tcpClient != null) && m_tcpClient.Connected)
 				{
 					nBytesSent = m_tcpClient.Client.Send(buffer, offset, size, SocketFlags.None, out socketError);
 				}
 
                 BytesSent += nBytesSent;
+
+                // This Send overload reports errors without throwing, so the reason is recorded
+                // here, before any ConnectionTerminated handler can ask for it.
+                if (!m_UseSSL && (socketError != SocketError.Success))
+                {
+                    m_LastError = String.Format("Send failed after {0} of {1} bytes, {2}: {3}",
+                        nBytesSent, size, socketError, new SocketException((int)socketError).Message);
+                }
 
                 // Only a reset reported while sending nothing raises ConnectionTerminated; other
                 // send errors just set the result code.
